The two-type form of GetProviders on DataProviderManager only works across every registered provider. A caller that wants the providers configured for one asset, asset type or measurement type, and only those that also implement a second interface, has to fetch them by the first type and cast and filter the array itself. Let the two-type form also accept an asset uid, an asset type or a measurement type on that class. Providers are still chosen by the first type; those lacking the second are left out, possibly giving an empty array. Existing lookups must return what they return today.

The two-type GetProviders<T1, T2>() resolves every registered T1, casts each one to T2 with as, drops the nulls and returns the rest. That is useful when some providers of a given kind also support an extra interface. It takes no argument, though, so it cannot be combined with the lookups that go through the data-layer config. Those lookups have only a single type parameter, so the question "which providers for this asset also implement T2" has no direct answer on this class.

A caller has two ways round that today, and neither is good. It can call GetProviders<T1>(assetUid) and repeat the cast and null filter on the result, which duplicates logic this class already owns. Or it can call GetProviders<T2>(assetUid) and hope the names resolve, but that asks the resolver for a T2 registered under the database name, which is a different question. If a provider is registered by name only as T1, that request probably does not find it, even though the object implements T2.

So the rule I want is the one the parameterless form already follows: T1 decides what is resolved, T2 only decides what is kept. I add three overloads, taking an asset uid, a measurement type and an asset type. Each calls the single-type overload with T1 and the same argument, then narrows the array. Delegating matters more than saving lines here. The asset overload finds the asset on the status map and passes asset.Type on, with its own message when the asset is not found, and I do not want a second copy of that lookup which could drift from the first.

The cast and filter move into one private static helper, KeepImplementing<T1, T2>, which takes an IEnumerable<T1>. The existing parameterless form hands it the result of ResolveAll<T1>() and gets the same Select, WhereNotNull and ToArray sequence as before, so its result and order do not change. OfType<T2>() would be shorter, but the present chain already works and moving it as it stands leaves nothing to re-verify. The helper's parameter type needs System.Collections.Generic, which is the only new import.

Take an asset type whose config entries name two databases, A and B, where both providers are T1 and only the one for A implements T2. With the present lines, GetProviders<T1>(assetType) gives two elements, A then B, and the caller has to discard B. With the new lines, GetProviders<T1, T2>(assetType) gives one element, the provider for A. If neither implements T2 the result is an empty array, which matches what the parameterless form already does and is not an error in itself.

The other edges follow from the delegation. A null config list gives an empty array from the single-type overloads, and narrowing an empty array gives an empty array. Order is kept, and two entries that resolve to the same provider still produce two elements, because I filter and do not deduplicate. What a caller does lose is the correspondence between array position and config entry, since left-out providers leave no gap. That is inherent in asking for a subset.

Missing providers need a little care. The asset-type path passes each resolved provider through NotNull with a message naming T, and because that happens before the narrowing, a missing T1 is still reported there and not mistaken for one that lacks T2. The measurement-type path has no such check, so if Resolve ever returns null, the new overload leaves that entry out while the single-type one keeps the null in its array. Tightening the single-type path would change what its callers get, so I leave it alone and state the behaviour in a comment.

There is one limit on reach. The class is registered as IDataProviderManager, so most consumers probably hold the interface and not the class. The new overloads are public on the class, but code that goes through the interface can use them only once the interface declares them too. That is a separate step with its own effect on any other implementers, and it still has to be checked. Existing calls are unaffected, because no present signature changes and the new overloads differ from the two-type form by taking an argument.

Tests should pin the mixed case for all three arguments: two configured providers, one implementing T2, and exactly that one returned. They should also check that the resolver is asked for T1 by name and never for T2, that an empty array comes back when nothing implements T2, and that several matches keep config order. An unknown asset uid should fail the same way through both asset overloads. A final test on the parameterless form should confirm that it still returns every registered T1 that implements T2, in resolver order.

@@ -4,8 +4,11 @@
  * asset from the status map, then passes the asset's type on to the asset-type overload. The
  * asset-type and measurement-type overloads read their own config lists. For each matching entry,
  * the entry's database value, turned into a string, is the name used to resolve one provider.
+ * Each lookup also has a two-type form: providers are resolved by the first type, and only those
+ * that implement the second type as well are returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Braroro.Elvovia.Libs.DependencyInjection;
 using Braroro.Elvovia.TC.Libs.Abstractions.Extensions;
@@ -39,13 +42,9 @@
 
         public T2[] GetProviders<T1, T2>() where T1 : class where T2 : class
         {
-            // Resolves every T1 and keeps only those that also implement T2, since the as cast
-            // yields null for the rest. The result may be empty.
-            return
-                dependencyResolver.ResolveAll<T1>()
-                                  .Select(a => a as T2)
-                                  .WhereNotNull()
-                                  .ToArray();
+            // Resolves every registered T1 and keeps only those that also implement T2. The result
+            // may be empty.
+            return KeepImplementing<T1, T2>(dependencyResolver.ResolveAll<T1>());
         }
 
         public T[] GetProviders<T>(string assetUid) where T : class
@@ -53,6 +52,13 @@
             var asset = statusMap.Asset.Get(assetUid).NotNull(() => $"Asset '{assetUid}' not found on StatusMap");
 
             return GetProviders<T>(asset.Type);
+        }
+
+        public T2[] GetProviders<T1, T2>(string assetUid) where T1 : class where T2 : class
+        {
+            // The asset's providers are looked up as T1, so an unknown asset is handled exactly as
+            // in the single-type overload.
+            return KeepImplementing<T1, T2>(GetProviders<T1>(assetUid));
         }
 
         public T[] GetProviders<T>(MeasurementType measurementType) where T : class
@@ -63,6 +69,13 @@
             return config.MeasurementTypeDatabase?.Where(a => a.Type == measurementType)
                                                  .Select(db => dependencyResolver.Resolve<T>(db.DataBase.ToString()))
                                                  .ToArray() ?? Array.Empty<T>();
+        }
+
+        public T2[] GetProviders<T1, T2>(MeasurementType measurementType) where T1 : class where T2 : class
+        {
+            // Config order is kept, but positions no longer match the config entries, since
+            // providers without T2, and entries that resolve to null, are left out.
+            return KeepImplementing<T1, T2>(GetProviders<T1>(measurementType));
         }
 
         public T[] GetProviders<T>(AssetType assetType) where T : class
@@ -76,5 +89,21 @@
             return databases?.Select(db => dependencyResolver.Resolve<T>(db.DataBase.ToString()).NotNull(() => $"No provider found for '{typeof(T).FullName}'"))
                             .ToArray() ?? Array.Empty<T>();
         }
+
+        public T2[] GetProviders<T1, T2>(AssetType assetType) where T1 : class where T2 : class
+        {
+            // A missing T1 is still reported by the single-type overload, before the providers are
+            // narrowed to those that implement T2.
+            return KeepImplementing<T1, T2>(GetProviders<T1>(assetType));
+        }
+
+        private static T2[] KeepImplementing<T1, T2>(IEnumerable<T1> providers) where T1 : class where T2 : class
+        {
+            // The as cast yields null for every provider that does not implement T2. The order of
+            // the remaining ones is kept.
+            return providers.Select(a => a as T2)
+                            .WhereNotNull()
+                            .ToArray();
+        }
     }
 }
